Simplify the duplicate-thought command so that its rules and its steps are easy to read. Today the availability check mixes an early return with one long condition that excludes types and tags in two different notations. The execute method then runs the duplication itself together with the activity record, re-reading the open brain for each detail. Someone changing who may duplicate, or what happens to the copy, has to untangle all of it first. Each rule and step should be stated once and plainly. Availability, the order of steps, the event raised and the reported activity must stay exactly as they are.

The availability check answers one question in two pieces. First an if statement returns false when note generation is in progress or pending confirmation. Then a separate return combines the open brain, the editable state, the type of the selection and its kind. Nothing there is wrong, but the reader has to join the two exits mentally to learn the full rule. A single boolean expression can say the same, as long as the note generation test stays in front.

The kind test is the most awkward part. Types are excluded with an inequality, while tags are excluded by negating an equality in parentheses. The two clauses mean the same sort of thing, yet the different shapes make me stop and look for a distinction that does not exist. Writing both as inequalities inside a small predicate with a name removes that pause. It also gives the rule about ordinary thoughts a place of its own, apart from the state of the application.

I give the note generation condition a name as well, as a private property that is true in either state. The existing comment already explains that both states block duplication outright, so that explanation moves with the condition. After that, the availability check reads as a list: not blocked by note generation, brain open, editable, selection is a thought, and that thought can be duplicated. I keep these members private, because nothing outside the command needs them to get the answer it gets now.

Execute has a similar problem of mixed levels. Its try block casts the selection, builds a one-element id list, unwraps the result, tracks the copy and raises the event. Only then does it assemble the activity record. The first five actions are one operation on the thought, and the last describes that operation to the rest of the application. I move the duplication into a private method that Execute calls first, so the two jobs can be read and changed separately.

The order inside that method matters, and I preserve it. The copy is tracked before the duplicated event goes out, and the present comment says so explicitly. Listeners probably rely on the copy being tracked by the time they hear about it, so the method's summary keeps that statement. The method returns nothing, because the activity record uses only the brain's id and name and never the copy. Returning the copy would suggest a dependency that Execute does not have.

One tempting simplification I leave alone. The event receives SelectedEntity, not the local that already holds the cast thought. Substituting the local looks neater, but the copy is passed through AsEntity, which suggests the event expects something other than a plain Thought. The selection is also read again after tracking, and replacing that read with an earlier value could alter what listeners get if the selection moves in between. A refactor should not settle that question quietly, so the argument stays as it is.

For the activity record, I read CurrentBrain once into a local after the duplication and take both the id and the name from it. At present the property is read separately for each of these two arguments. Reading it after the duplication, not before, keeps the record describing the brain that is current once the copy has been made. The command source kind, the ChangeScope.None value and the localized text are all untouched, so the record holds the same contents as before.

Two selections show that the answers do not move. Take an open, editable brain with no note generation and a selected thought whose Kind is ThoughtKind.Tag. Today the early return is skipped, the type clause is true, the negated tag clause is false, and the result is false. With the predicate, the type inequality is true, the tag inequality is false, and the result is again false. If the Kind is neither Type nor Tag, both clauses hold in both forms and the result is true.

The blocked case deserves the same care because of evaluation order. When generation is pending confirmation, the present code returns false before it looks at IsBrainOpen or the selection. In the combined expression the negated property comes first, so && stops there and the later operands are still not evaluated. A selection that is not a Thought also still fails at the type pattern, before its kind is asked for. The predicate therefore only ever receives a real thought and needs no check of its own.

Exceptions keep their path, since the new method is called inside the same try block: a failing cast, a failing DuplicateThoughts call or a throwing event listener still surfaces there, and the activity record is still not built. Tests should pin availability for a type, a tag, an ordinary thought, a selection that is not a thought, and both note generation states. For execution, they should check that tracking precedes the event, that the event carries the selection and the copy, and that the activity carries the brain's id and name.

@@ -18,17 +18,31 @@
     public class DuplicateThoughtCommand : MenuCommand {
 
         public override bool CanExecute(CommandContext context) {
-            // Note generation that is in progress or pending confirmation blocks duplication
-            // outright.
-            if (NoteGenerator.IsNoteGenerationInProgress || NoteGenerator.IsNoteGenerationPendingConfirmation)
-                return false;
-            return IsBrainOpen && IsEditable &&
-                SelectedEntity is Thought node && node.Kind != ThoughtKind.Type && !(node.Kind == ThoughtKind.Tag);
+            return !IsBlockedByNoteGeneration && IsBrainOpen && IsEditable &&
+                SelectedEntity is Thought node && CanBeDuplicated(node);
         }
         public override bool IsVisible(CommandContext context) {
             // Visibility mirrors availability, so the item is hidden rather than greyed out when
             // duplication is not allowed.
             return CanExecute(context);
+        }
+
+        /// <summary>
+        /// Note generation that is in progress or pending confirmation blocks duplication
+        /// outright.
+        /// </summary>
+        private bool IsBlockedByNoteGeneration {
+            get {
+                return NoteGenerator.IsNoteGenerationInProgress ||
+                    NoteGenerator.IsNoteGenerationPendingConfirmation;
+            }
+        }
+
+        /// <summary>
+        /// Only ordinary thoughts can be duplicated; types and tags cannot.
+        /// </summary>
+        private static bool CanBeDuplicated(Thought node) {
+            return node.Kind != ThoughtKind.Type && node.Kind != ThoughtKind.Tag;
         }
 
         public override string GetLabel(CommandContext context) {
@@ -40,21 +54,14 @@
         protected override void Execute(CommandContext context) {
             try
             {
-                var thoughtNode = (Thought)SelectedEntity;
-                // The brain duplicates a one-element id list and returns a result whose Item is
-                // the copy. The copy is tracked before the duplicated event is raised with the
-                // original and the copy.
-                var duplicateThoughtNode = CurrentBrain
-                    .DuplicateThoughts(new List<Guid> { thoughtNode.Id }, true)
-                    .Item;
-                EntityTracker.Track(duplicateThoughtNode);
-                EntityEvents.RaiseDuplicated(SelectedEntity, duplicateThoughtNode.AsEntity(), true);
+                DuplicateSelectedThought();
+                var brain = CurrentBrain;
                 // The reported activity is tagged as coming from a command with scope
                 // ChangeScope.None, and it carries the brain's id and name.
                 var sourceInfo = ActivitySource.Create(
                     Localizer.GetText(Decode("", "n0£v\t¦\u0005\u001A"), 0, false),
-                    CurrentBrain.Id,
-                    CurrentBrain.Info.Name,
+                    brain.Id,
+                    brain.Info.Name,
                     ActivitySource.SourceKind.Command,
                     ChangeScope.None
                     );
@@ -67,6 +74,21 @@
                 Log.Error(LogFormatter.Format(Decode("1\u0003áìàã÷ÊÂ\u0093Í©¡£³ý\u0087\u0084\u0082\u0080hfh,=_\u001BO", "VCqi¤²l\u0018µ"), new object[] { e }), 44);
                 AppServices.Current.ShowError(Localizer.GetText(Decode("AviRIHS\u0013\u0001/;-N$\u0001\u0005\u0005×âþíøÎÙñÉ°¦¢", "´\"©\u008B9÷VQ\u0006)"), 0, false), e.Message);
             }
+        }
+
+        /// <summary>
+        /// Duplicates the selected thought within the open brain. The copy is tracked before the
+        /// duplicated event is raised with the original and the copy.
+        /// </summary>
+        private void DuplicateSelectedThought() {
+            var thoughtNode = (Thought)SelectedEntity;
+            // The brain duplicates a one-element id list and returns a result whose Item is the
+            // copy.
+            var duplicateThoughtNode = CurrentBrain
+                .DuplicateThoughts(new List<Guid> { thoughtNode.Id }, true)
+                .Item;
+            EntityTracker.Track(duplicateThoughtNode);
+            EntityEvents.RaiseDuplicated(SelectedEntity, duplicateThoughtNode.AsEntity(), true);
         }
 
         /// <summary>
